SendFragmentedMessage takes a message and a frame size but always returns false and sends nothing, so a WebSocket client can never receive a large reply in pieces. Make it work for WebSocket connections. The message should arrive as one fragmented text or binary message, according to the client's data type, with no frame carrying more than the given number of payload bytes and no other send landing between the pieces. Binary messages should follow the client's MessageCheckPattern. Return true once everything is written. CRM or undetected connections, a null message and a non-positive frame size should still give false.

SendFragmentedMessage promises in its summary to split the response buffer by frame size and send it, yet its whole body is a single return of false. A caller can pass a good message, a sensible size and a live WebSocket connection and still get the same answer as for a failed send, with nothing written. The gap is simply that the operation was never filled in, so what it should do has to come from the WebSocket framing rules and from how the class describes its other send methods.

The framing rules are short. The first frame of a fragmented message carries the opcode, 0x01 for text or 0x02 for binary, with the FIN bit clear. Every later frame uses the continuation opcode 0x00, and only the last frame sets 0x80. I keep one variable for the first byte: it starts as the opcode, gains 0x80 when the current piece reaches the end of the message, and drops to 0x00 after each frame. A message that fits in one frame therefore gets 0x81 or 0x82, an ordinary unfragmented frame, with no special case for it.

The tempting shortcut is to cut the array up and hand each piece to SendMessage. That is wrong on two counts. SendMessage probably marks what it sends as a complete message, so the client would see several small messages instead of one. The lock on the socket would also be released between pieces, and another sender could slip a data frame into the middle, which the protocol forbids. So the whole loop runs inside one lock on the socket object, the same object the header comment names for the existing senders. The cost is that a pong waits until the fragmented message is out. The protocol would allow a pong between fragments, but one lock per message is the simpler guarantee.

Each frame needs a length field, and the frame size belongs to the caller, so I cannot assume it stays below 126. A small private helper builds the head: up to 125 the length sits in the second byte, up to 65535 it is 0x7E plus two big-endian bytes, and above that 0x7F plus eight. It widens the length to long before shifting, because shifting an int by 32 or more bits wraps the shift count in C# and would put wrong values in the upper four bytes. SendMessage probably has its own head building already; I leave that alone, since rewriting a working send path is not needed here.

Binary clients need one more step. MessageCheckPattern says which protocol version the client expects, so a binary message whose header carries a different pattern has to be converted. That must happen on the complete message before it is split, because only the first piece would contain the header and the conversion may change the length. The split therefore works from the converted array. Text messages are not converted, which should match SendMessage, though I still have to check that against its body.

Take a 300-byte text message with a frame size of 125. Today the call returns false and writes nothing. With the new body the client gets three frames with payloads of 125, 125 and 50 bytes, whose heads are 01 7D, 00 7D and 80 32, and the call returns true. For a 200000-byte binary message that needs no conversion and a frame size of 70000, the first head is 02 7F 00 00 00 00 00 01 11 70, the second starts with 00 7F and has the same length bytes, and the last is 80 7E EA 60 for the remaining 60000 bytes.

At the edges, an empty message still sends one final frame with length zero, which is why the loop tests its condition at the bottom. A frame size of zero would never advance, so anything not positive returns false, as does a null message. CRM connections also keep false: they take raw buffers, so there are no frames to split into, and quietly sending the whole buffer would ignore what the caller asked for. Exceptions end in false too, and a failure partway can leave the client holding an unfinished message, so a caller should probably treat false on a live connection as a reason to disconnect.

Tests should pin the exact head bytes at payload sizes 125, 126, 65535 and 65536, a message length that is an exact multiple of the frame size so no empty trailing frame appears, and the reassembled payload. They should also cover a binary message that needs conversion, and a concurrent SendMessage that must not land between fragments. The header comment and the constructor's remark about the Unknown state list the senders, so both should name this method now that it really writes.

@@ -1,7 +1,7 @@
 /*
  * Keeps the per-connection state of a client served over an SslStream. DetectedType, which starts
  * as Unknown, decides whether replies go out as WebSocket frames or as raw CRM buffers.
- * SendMessage and SendPong build the bytes and write them to the stream while holding a lock on
+ * SendMessage, SendFragmentedMessage and SendPong write to the stream while holding a lock on
  * the socket object, so two senders using these methods cannot interleave one header with another
  * payload. Each instance starts its own background worker in the constructor, and that worker runs
  * the tasks handed to EnqueueMessageTask one at a time, in arrival order. Dispose closes the
@@ -184,8 +184,8 @@
             this.frames = null;
             this.frame_opcode = 0;
             this.MessageBuilder_WS = new WSMessageBuilder();
-            // While this stays Unknown, SendMessage writes nothing and returns false, and SendPong
-            // also returns false.
+            // While this stays Unknown, SendMessage writes nothing and returns false, and so do
+            // SendFragmentedMessage and SendPong.
             this.DetectedType = AutoDetectedType.Unknown;
             this.SniffBuffer = new List<byte[]>();
             // The queue and both events must exist before the thread starts, because
@@ -385,10 +385,47 @@
         /// 클라이언트에게 응답버퍼에 대해 frame Size 만큼 fragment 처리하여 메시지 전송
         /// </summary>
         /// <param name="message"></param>
-        /// <param name="frameSize"></param>
+        /// <param name="frameSize">프레임당 최대 payload 바이트수</param>
         /// <returns></returns>
         public bool SendFragmentedMessage(byte[] message, int frameSize)
         {
+            try
+            {
+                // Only WebSocket has frames to split into; CRM and Unknown connections get false.
+                if (this.DetectedType == AutoDetectedType.WebSocket && message != null && frameSize > 0)
+                {
+                    bool isBinary = this.DataType == WSDataType.Binary;
+                    // The pattern is converted before splitting, since it needs the whole message.
+                    if (isBinary && this.MessageCheckPattern != 0)
+                    {
+                        MessageHeaderData msgData = MessageHeaderData.Factory.Create(message) as MessageHeaderData;
+                        if (msgData != null && msgData.MessageCheckPattern != this.MessageCheckPattern)
+                        {
+                            message = msgData.ConvertTo(this.MessageCheckPattern, message);
+                        }
+                    }
+                    // The first frame carries the opcode, later ones 0x00 (continuation), and only
+                    // the last one has the FIN bit. One lock covers all frames of the message.
+                    byte firstByte = (byte)(isBinary ? 0x02 : 0x01);
+                    int offset = 0;
+                    lock (this.socket)
+                    {
+                        do
+                        {
+                            int count = Math.Min(frameSize, message.Length - offset);
+                            if (offset + count == message.Length) firstByte |= 0x80;
+                            byte[] headdata = BuildFrameHead(firstByte, count);
+                            this.stream.Write(headdata, 0, headdata.Length);
+                            this.stream.Write(message, offset, count);
+                            offset += count;
+                            firstByte = 0x00;
+                        } while (offset < message.Length);
+                    }
+                    return true;
+                }
+            }
+            catch { }
+
             return false;
         }
         /// <summary>
@@ -461,6 +498,24 @@
             this.MessageBuilder_WS.Clear();
         }
         #endregion
+        #region [.private method.]
+        /// <summary>
+        /// Builds an unmasked frame head: the first byte, then a 1, 3 or 9 byte length field.
+        /// </summary>
+        private static byte[] BuildFrameHead(byte firstByte, int length)
+        {
+            int extendedBytes = length <= 125 ? 0 : (length <= 65535 ? 2 : 8);
+            List<byte> lstHead = new List<byte>();
+            lstHead.Add(firstByte);
+            lstHead.Add((byte)(extendedBytes == 0 ? length : (extendedBytes == 2 ? 0x7E : 0x7F)));
+            // Big-endian; the cast to long keeps shifts of 32 bits and more valid.
+            for (int i = extendedBytes - 1; i >= 0; i--)
+            {
+                lstHead.Add((byte)(((long)length >> (i * 8)) & 0xFF));
+            }
+            return lstHead.ToArray();
+        }
+        #endregion
         #region [.메시지 처리 작업 관련.]
         /// <summary>
         /// 클라이언트로 부터 들어온 메시지 처리작업 큐
